When the main expansion file never turns up, for instance because the player declines the download, the fetch routine waits forever. Neither the success nor the error event fires, so a screen that listens has nothing to react to and the player is stuck.

Let a project set, in the inspector or from code, how many seconds to wait before giving up. Running out of time should be reported through the existing error event, listeners should be able to tell it from a failed load, and starting the fetch again afterwards must work. Without a limit set, nothing changes.

DownloadObb calls GooglePlayDownloader.FetchObb and then loops: wait half a second, ask GetMainObbPath for the path, repeat while the answer is null. That null check is the loop's only exit. The comment above it already admits the consequence: if the path never appears, the loop never ends and neither event fires.

This matters because the events are all a listener has to go on. The download screen checks storage, checks whether the file is already there, subscribes to LoadingDone and LoadingError and starts the routine. If the player refuses the download or the connection drops for good, the path probably stays null, and that screen hears nothing at all. It has no basis for offering a retry or a message.

The natural remedy is a limit on the wait, but it cannot be switched on for everyone. An expansion file can be large and a slow connection can legitimately take many minutes, so any default I pick would turn some working downloads into errors. I therefore make the limit zero by default and treat zero or less as no limit. An existing scene has no stored value for the new serialized field, so it takes the initializer and waits exactly as it does today.

The outcome goes through LoadingError instead of a new event. The download screen already subscribes to it, so setting a limit is enough for its existing handler to run. The drawback is that the event carries only a string, and comparing message text to tell a timeout from a broken load is fragile. A read-only HasTimedOut property answers that directly: it is set just before the event is raised, and it is cleared when a run starts.

There are two ways to measure the wait: compare clock readings, or add up the poll intervals. I prefer adding up. Fetching probably puts the store's download screen in front of the game, and while the game is paused the coroutine does not advance. With a clock, the first poll after returning could find the limit long gone and give up at once, although the game never had a chance to look. With summed intervals, only time in which the routine actually polls counts. The doc comment on the property says so, since someone choosing a number needs to know it.

The order inside the loop matters too. The path is queried after each wait and the limit is judged afterwards, so a file that appears on the very last poll still wins. Giving up happens only when the path is still null once the loop ends, never merely because the time has run out.

Take a limit of 2 seconds and a path that stays null. Under the present lines the routine polls at 0.5, 1, 1.5, 2, 2.5 seconds and onwards without end. Under the new ones the total reaches 2 on the fourth poll, the loop ends, HasTimedOut becomes true and LoadingError receives "Expansion file not found after 2 seconds". If the path shows up on that fourth poll instead, the routine carries on to the load just as it does now.

A limit that is no multiple of half a second is effectively rounded up to the next poll. With 0.6, the total of 0.5 is not enough and 1 is, so the routine gives up after two polls and the message says 1 second's worth, the time really counted, not the configured number. I accept that instead of shortening the last wait, because half a second is of no consequence for a download. The limit is read on every poll, so changing it during a wait also takes effect.

Trying again has to work after giving up. The m_DownloadStarted flag is set only after a path has been found, so a run that times out leaves it false, and the next run can load the file and raise its events. A listener may even start the next run from inside its LoadingError handler, because the old run does nothing after raising the event except end. What remains to be checked on a device is that the plugin tolerates a second FetchObb while an earlier download is still going; calling DownloadObb twice already does that today.

Two runs waiting side by side each keep their own total, so each can report its own timeout. The comment on the guard speaks of which run raises LoadingDone or LoadingError, and it needs a clarification that a run which gave up never reaches that point. The comment about the endless loop also has to be limited to the case without a limit, and the summaries of the class and the routine should mention the option.

Tests should pin down four things, with the plugin replaced by something controllable: with no limit and a null path, no event fires however many polls pass; with 2 seconds, LoadingError fires once, after the fourth poll, with HasTimedOut true; a path that appears on the last permitted poll does not count as a timeout; and a run started after a timeout clears HasTimedOut and can still reach the load.

@@ -7,12 +7,24 @@
 /// 
 /// This is a small abstraction layer around the GooglePlayDownloader plugin.
 /// It will obtain the expansion files from Google Play automatically.
+/// Set DownloadTimeout to limit how long it waits for them to appear.
 /// </summary>
 public class ObbDownloader : MonoBehaviour
 {
     private string m_ExpPath;
     private bool m_DownloadStarted;
 
+    // Seconds between two looks for the main expansion file
+    private const float PollInterval = 0.5f;
+
+    // Editable in the inspector, see DownloadTimeout
+    [SerializeField]
+    private float m_DownloadTimeout = 0f;
+
+    /// <summary>
+    /// Raised when the expansion file fails to load, or when it did not appear within
+    /// DownloadTimeout. HasTimedOut tells the two apart.
+    /// </summary>
     public event Action<string> LoadingError;
     public event Action LoadingDone;
 
@@ -31,6 +43,23 @@
         var handler = LoadingDone;
         if (handler != null) handler();
     }
+
+    /// <summary>
+    /// Seconds that DownloadObb waits for the main expansion file to appear before giving up.
+    /// Zero or less, the default, waits without a limit.
+    /// Only time spent polling counts, so time during which the game is paused does not.
+    /// </summary>
+    public float DownloadTimeout
+    {
+        get { return m_DownloadTimeout; }
+        set { m_DownloadTimeout = value; }
+    }
+
+    /// <summary>
+    /// True if DownloadObb gave up waiting for the main expansion file.
+    /// Starting DownloadObb again resets it.
+    /// </summary>
+    public bool HasTimedOut { get; private set; }
 
     /// <summary>
     /// Check if there is any storage space left for the expansion files
@@ -58,23 +87,38 @@
     }
     /// <summary>
     /// Fetch only the main expansion file
+    /// If DownloadTimeout is set and runs out first, LoadingError is raised and the routine ends;
+    /// it can then be started again.
     /// </summary>
     /// <returns>The routine that must be passed to StartCoroutine</returns>
     public IEnumerator DownloadObb()
     {
-        // Polls every half second until the main file path is known; if it never appears, this
-        // loop never ends and neither event fires.
+        HasTimedOut = false;
+
+        // Polls every half second until the main file path is known or the wait is over; without
+        // a DownloadTimeout, if it never appears, this loop never ends and neither event fires.
         GooglePlayDownloader.FetchObb();
 
         string lMainPath;
+        float lWaited = 0f;
         do
         {
-            yield return new WaitForSeconds(0.5f);
+            yield return new WaitForSeconds(PollInterval);
+            lWaited += PollInterval;
             lMainPath = GooglePlayDownloader.GetMainObbPath(m_ExpPath);
-        } while (lMainPath == null);
+        } while (lMainPath == null && !IsWaitOver(lWaited));
+
+        // A path found by the last poll still counts, so only a missing one is a timeout.
+        if (lMainPath == null)
+        {
+            HasTimedOut = true;
+            OnLoadingError("Expansion file not found after " + lWaited + " seconds");
+            yield break;
+        }
 
         // Guards against a second run of this routine loading the file again; only the first run
-        // to get here raises LoadingDone or LoadingError.
+        // to get here raises LoadingDone or LoadingError for the load. A run that timed out never
+        // gets here, so a later run can still load the file.
         if (!m_DownloadStarted)
         {
             m_DownloadStarted = true;
@@ -96,4 +140,13 @@
             }
         }
     }
+
+    /// <summary>
+    /// Check if the time spent waiting has used up DownloadTimeout
+    /// </summary>
+    /// <returns>true if a limit is set and has been reached</returns>
+    private bool IsWaitOver(float aWaited)
+    {
+        return m_DownloadTimeout > 0f && aWaited >= m_DownloadTimeout;
+    }
 }
